The import tests export their deployment set into a fixed folder under the temp directory and never remove it, and the "empty" folder used by the 31004 test is also fixed and left behind. Files from an earlier run, one killed halfway through the malformed-file test, or a second run on the same machine can therefore be read as if this run had exported them, and the empty folder is never checked to be empty. Each run should work only with files it wrote itself and leave nothing behind. A check should also confirm what the exported set holds.

The fixture writes its export to `Path.Combine(Path.GetTempPath(), "importtest")`. The summary on that field says it plainly: Dispose removes only database rows, so the exported files stay on disk after the run. On a typical machine that is a path such as `C:\Users\me\AppData\Local\Temp\importtest`, and every run reuses it.

That matters because the tests trust the folder's contents completely. The first test reads each of the five metadata files back and compares them row by row with the target. The malformed-file test cuts `DBCONSTRAINT.xml` in half and relies on a `finally` block to write the original text back. If the process dies between those two steps, nothing restores the file. The next run's export probably overwrites it, but only if the exporter rewrites every file it once wrote.

Anything the exporter does not write this time is simply left in place. A family folder from an older fixture that exported a different family would be an example. Two runs on the same machine, say two build agents sharing one temp directory, would also write into and read from the same folder at the same time.

The 31004 test has the same weakness in a sharper form. Its comment admits that `CreateDirectory` returns the existing folder if one is left over, and then asserts that the folder holds no export files, but nothing checks that. If anything ever lands in `importempty`, the test quietly starts exercising something other than "no create-statement file".

I want each fixture instance to own its folder. I will name it `"importtest" + Guid.NewGuid().ToString("N")`, which gives a path such as `...\Temp\importtest` followed by 32 hex digits, created fresh in the constructor and deleted in Dispose. `Guid` lives in `System`, which the file already imports, so no new using is needed.

The field stays public, read-only and named `Folder`, so the tests that use `m_oSet.Folder` keep working unchanged, both the backslash concatenation in the first test and the forward-slash path in the malformed-file test. The value is computed once per fixture instance. xUnit builds one fixture for the class, so all tests still share one folder, and the malformed-file test's remark that it restores the file "because every test reads the same fixture folder" stays true.

I considered clearing the fixed folder at the start of the constructor instead of renaming it. That would handle stale files, but not two runs at once, since one run would wipe the other's export mid-test. It would also still leave the folder behind after the run. A unique name handles both concerns, and the Dispose cleanup keeps the temp directory from filling up with one folder per run.

In the constructor I call `Directory.CreateDirectory(Folder)` just before the export. I don't know for certain whether `CreateDeploymentFiles` creates its target folder. With the old fixed path the folder usually already existed, so that question never came up. Creating the folder ourselves is harmless either way, and it guarantees the export starts from an empty directory.

In Dispose, the folder goes after the database rows, deleted recursively. I guard the call with `Directory.Exists`, so a folder that is already gone does not turn cleanup into an exception that hides whatever the test run reported. The rows are deleted first, exactly as before, so the existing delete order and its comment stay untouched. The file header also needs its sentence changed, because it currently says the fixture deletes only the rows.

For the 31004 test, the empty folder also gets a fresh name per test. I wrap the body in `try`/`finally` so the folder is deleted even when an assertion fails. I also turn the comment's promise into a real check: `Assert.Empty(Directory.GetFileSystemEntries(sEmpty))` runs before anything else. The test's actual checks keep their order and values: the first locked import succeeds, `ImportInTurn` returns code 31004, and the second locked import succeeds. The comment about `CreateDirectory` returning a left-over folder becomes false, so I replace it.

Since the fixture folder now holds only this run's export, I can also pin down what that export contains, which none of the tests asserts directly today. The first test opens five specific files but would not notice an extra family in the set. A new fact lists the directories under `ProductFamilies`, takes their names with `Path.GetFileName`, and expects exactly `{ "Parts" }`. It then checks that each of `PRODUCTFAMILY`, `DBTABLE`, `DBCOLUMN`, `DBCONSTRAINT` and `DBCOLUMNCONSTRAINTLINK` exists with the `.xml` extension.

The `.xml` extension is what the malformed-file test already uses for `DBCONSTRAINT`. The reader in the first test is given the name without an extension, so it probably appends `.xml` itself, which makes the same extension likely for the other four files. If the exporter ever wrote a second family, or dropped a file, this test would name the problem instead of leaving the comparison test to fail obscurely or pass on stale data. It needs nothing from the target database, so the per-test constructor that empties HITS2 does not affect it.

As an example, consider a machine where an earlier run was killed right after the malformed-file test truncated `DBCONSTRAINT.xml`. If that file is not rewritten, the next run under the old lines finds it at `...\Temp\importtest\ProductFamilies\Parts\DBCONSTRAINT.xml`. The first test's read then fails at `Assert.True(... ReadXml_ToDataSet ...)`, for reasons unrelated to the code under test. Under the new lines, the same run writes to `...\Temp\importtest<guid>\...`, the truncated file is never looked at, and the fixture's Dispose removes its own folder at the end.

For the empty folder, a stray `CREATESTATEMENTS` file left in `importempty` would make the old test exercise something other than a missing file, and it would report that only indirectly through the 31004 assertion. Under the new lines, the folder has a new name and cannot contain such a file. If it somehow did, `Assert.Empty` on its entries would fail first with a clear message. No existing assertion is dropped or loosened anywhere, and the behaviour of the other tests is unchanged apart from the folder they read being new.

@@ -2,7 +2,8 @@
  * Checks that a deployment set exported from the shared test database imports correctly into the
  * empty HITS2 database. DeploymentSet seeds one product family with its table, columns, key
  * constraint and link, a vendor enumeration collection, and a real PARTS.PART table with two rows.
- * It exports all of these to one temp folder and deletes the rows again in Dispose. xUnit creates
+ * It exports all of these to a temp folder of its own, named afresh for each run, and in Dispose
+ * deletes the rows and that folder again. xUnit creates
  * the fixture once for the class and passes it to every test, while the test-class constructor
  * runs before each test and drops every table and the METADATA and PARTS schemas in HITS2. Each
  * test then imports through Program.ImportInTurn, the locked Import helper or ImportData, and
@@ -28,10 +29,11 @@
     public class DeploymentSet : IDisposable
     {
         /// <summary>
-        /// Fixed path under the temp folder, shared by every test of the class; Dispose removes
-        /// only database rows, so the exported files stay on disk after the run.
-        /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "importtest");
+        /// A folder under the temp folder named afresh for each fixture, shared by every test of
+        /// the class; Dispose removes it with the database rows, so no file from an earlier or a
+        /// concurrent run can be read by these tests.
+        /// </summary>
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "importtest" + Guid.NewGuid().ToString("N"));
 
         public DeploymentSet()
         {
@@ -57,6 +59,9 @@
             {
                 TestDatabase.Execute(sSql);
             }
+            // The folder is new for this run, so the export writes into an empty directory and
+            // every file the tests read comes from this export.
+            Directory.CreateDirectory(Folder);
             string sMessage;
             // Exports only the Parts family; the fifth argument is the ready-for-release-only
             // flag, as in MetaDataExporterTests.Export, left false so table readiness plays no
@@ -80,6 +85,12 @@
                 "DELETE FROM METADATA.PRODUCTFAMILY WHERE PRODFAMILYKEY = 1000131" })
             {
                 TestDatabase.Execute(sSql);
+            }
+            // The exported files go last, after the rows; the folder is looked up first so that a
+            // folder already gone does not turn the cleanup into an error.
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
             }
         }
     }
@@ -201,19 +212,28 @@
         [Fact]
         public void AFolderWithoutTheCreateStatementFileIsRefusedWith31004AndUnlocked()
         {
-            // CreateDirectory returns the existing folder if one is left over; the folder holds no
-            // export files.
-            string sEmpty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "importempty")).FullName;
-            // A first locked import succeeds, so the target holds metadata and the lock is free
-            // before the failing run.
-            Assert.True(Import(m_aParts, false, false).IsSuccess);
-
-            Result oResult = Program.ImportInTurn(TestDatabase.Provider, sEmpty, m_oTarget, m_aParts);
-
-            Assert.Equal(31004, oResult.Code);
-            // This second locked import succeeds only if the failed ImportInTurn released its
-            // lock.
-            Assert.True(Import(m_aParts, false, false).IsSuccess);
+            // The folder is named afresh for this test, so nothing left over from an earlier run
+            // can be in it; it is removed again in finally, even when an assertion fails.
+            string sEmpty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "importempty" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                // The folder holds no export files at all, which is what the refusal rests on.
+                Assert.Empty(Directory.GetFileSystemEntries(sEmpty));
+                // A first locked import succeeds, so the target holds metadata and the lock is
+                // free before the failing run.
+                Assert.True(Import(m_aParts, false, false).IsSuccess);
+
+                Result oResult = Program.ImportInTurn(TestDatabase.Provider, sEmpty, m_oTarget, m_aParts);
+
+                Assert.Equal(31004, oResult.Code);
+                // This second locked import succeeds only if the failed ImportInTurn released its
+                // lock.
+                Assert.True(Import(m_aParts, false, false).IsSuccess);
+            }
+            finally
+            {
+                Directory.Delete(sEmpty, true);
+            }
         }
 
         [Fact]
@@ -320,5 +340,20 @@
             Assert.Equal(2, TestDatabase.Query("SELECT COLUMNKEY FROM METADATA.DBCOLUMN WHERE TABLEKEY = 1001311", m_oTarget).Rows.Count);
             Assert.Single(TestDatabase.Query("SELECT PRODFAMILYKEY FROM METADATA.PRODUCTFAMILY WHERE PRODFAMILYKEY = 1000131", m_oTarget).Rows);
         }
+
+        [Fact]
+        public void TheDeploymentSetHoldsOnlyTheExportedFamily()
+        {
+            // The fixture folder is new for this run, so the only family folder in it is the one
+            // the fixture exported; a second family would come from the exporter itself.
+            string[] aFamilies = Directory.GetDirectories(Path.Combine(m_oSet.Folder, "ProductFamilies")).Select(s => Path.GetFileName(s)).ToArray();
+            Assert.Equal(new[] { "Parts" }, aFamilies);
+            // Each of the five metadata files that the first test compares was written by this
+            // export, with the .xml extension the malformed-file test reads.
+            foreach (string sTable in new[] { "PRODUCTFAMILY", "DBTABLE", "DBCOLUMN", "DBCONSTRAINT", "DBCOLUMNCONSTRAINTLINK" })
+            {
+                Assert.True(File.Exists(Path.Combine(m_oSet.Folder, "ProductFamilies", "Parts", sTable + ".xml")), sTable);
+            }
+        }
     }
 }
